On this report page, the local actions only lead one way. While the chart is shown there is an action back to the initial query, but once the query is shown nothing in the list leads to the chart, even when the chart could be displayed. Someone who goes back just to check their criteria loses the direct way to the result.

Please let the user switch in either direction. The chart should be offered only when it is not already shown and can be displayed, under the same caption the chart part carries. The existing action to the query must keep working as it does now.

DoBindLocalActions takes the base actions and appends at most one of its own, ShowInitQuery. AddtoActionList decides whether that entry goes in: it is added only when the given part is not the active one and PartManager.CheckDisplayCondition holds for it. The check is written for any part id, yet the only id it ever receives is dpInitQuery.ID. dpChart has a caption and a description bound to language resources just like the query part, but no local action opens it.

Take a user who is looking at the chart. ActiveDPartID equals dpChart.ID, so the query's id differs from it, and if the query's condition holds the list gains ShowInitQuery. The user picks it and ShowInitQuery activates the query part. Now ActiveDPartID equals dpInitQuery.ID, the test fails, and nothing is appended, whatever the chart's display condition says. The way back is probably to run the query again, which is needless when the user only wanted to look at the criteria.

The rule the page needs already exists in AddtoActionList, so I want to apply it to both parts and not invent a second one. Calling the helper twice as it stands would work, but each call would repeat the nested UILocalAction and UIActionData construction, with only the name and the resource differing. I prefer a helper that takes the part, the action name and the caption, and builds the action itself. It is private, so I can rename it to AddSwitchAction and change its parameters. Its present comment names the query part in its last clause and has to become general anyway.

The condition keeps its meaning. Today it reads as not (active or not displayable); the new form returns early when the part is active or not displayable, and it asks the two questions in the same order. With the chart active and both conditions true, the present lines append ShowInitQuery alone, and the new lines do the same, because the chart fails the first test. With the query active and the chart's condition true, the present lines append nothing and the new lines append ShowChart, described by resource (44, 1439). With the query active and the chart's condition false, neither version appends anything.

There is one more state to consider: ActiveDPartID matching neither part. Then both switches may appear, the query first, each subject to its own condition. That seems right, since either part is a valid destination. I keep the query ahead of the chart so that the existing entry stays directly after the base actions.

ShowInitQuery is a public method with the same name as its action, so the framework probably finds the handler by that name. ShowChart therefore has to be public and match its action name exactly. I have it check the display condition again before activating the part: the list is built at one moment and the click arrives later, and by then the chart may no longer be displayable. In that case the query simply stays in place. I leave ShowInitQuery as it is, because the query is where the user starts over and its present behaviour should not shift.

CausesValidation stays false for the query switch, and I use false for the chart switch too. Opening the chart this way is navigation, not a submission of criteria, so a half-edited field should not block it. What the chart does with criteria that were changed but not submitted depends on the part itself, and that still has to be checked, as does whether its display condition is false before any query has run. If that condition were always true, the new action would be offered too early, and the remedy would belong in the condition and not here.

The action should read exactly like the part it opens. The query already works that way: resource 760 is both the action's description and the part's caption, but it is written out in two places. I would rather not add a second such pair for the chart, so two small properties supply the captions to both the actions and the language bindings. They return a new LanguageResource on each read, because the present code also creates a separate one for each use and I do not know whether an instance can safely be shared. The page container keeps its own binding to (44, 1439).

A test should pin down the three states above, with the order of the entries and the base actions still in front. It should also cover ShowChart when the condition is false, where no part may be activated, and when it is true, where dpChart becomes active. The comment at the top of the file describes only the query action, so it has to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * A report page with two display parts, an initial query and a chart, switched by PartManager. The
- * local action list gains a "ShowInitQuery" entry while the query part is not shown, and
- * ShowInitQuery makes that part active again. The page and part captions and descriptions are
- * bound to language resources.
+ * local action list offers a switch to a part that is not shown, provided its display condition
+ * holds: "ShowInitQuery" opens the query and "ShowChart" opens the chart. Each switch carries the
+ * caption of the part it opens. The page and part captions and descriptions are bound to language
+ * resources.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,29 +29,37 @@
     protected RCDPartManager PartManager;
     protected UpdatePanel upMain;
 
+    // Captions of the two parts; the actions that open the parts show the same texts.
+    private static LanguageResource InitQueryCaption { get { return new LanguageResource(760); } }
+    private static LanguageResource ChartCaption { get { return new LanguageResource(44, 1439); } }
+
     protected override PackageType GetPackageType()
     {
         return PackageType.TEMELSET;
     }
 
-    private void AddtoActionList(List<UIAction> ActionList, string DPartId, UILocalAction UIActionData)
+    private void AddSwitchAction(List<UIAction> ActionList, RCDPartASCX DPart, string ActionName, LanguageResource Caption)
     {
-        // Adds the action only when DPartId is not the active part and its display condition
-        // holds; if the query part is already active, no action is added.
-        if (!((PartManager.ActiveDPartID == DPartId) || !PartManager.CheckDisplayCondition(DPartId)))
-            ActionList.Add(UIActionData);
+        // Adds the action that opens DPart, unless DPart is already active or its display
+        // condition does not hold. Switching parts submits nothing, so validation is skipped.
+        if (PartManager.ActiveDPartID == DPart.ID || !PartManager.CheckDisplayCondition(DPart.ID))
+            return;
+
+        ActionList.Add(new UILocalAction(new UIActionData(ActionName)
+        {
+            Description = Caption,
+            CausesValidation = false
+        }));
     }
 
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
 
         List<UIAction> actions = new List<UIAction>(base.DoBindLocalActions());
-        // Keeps the base actions and appends the return-to-query action, which skips validation.
-        AddtoActionList(actions, dpInitQuery.ID, new UILocalAction(new UIActionData("ShowInitQuery")
-        {
-            Description = new LanguageResource(760),
-            CausesValidation = false
-        }));
+        // Keeps the base actions and appends the switches between the query and the chart.
+        // Each name must match the public method below that carries out the switch.
+        AddSwitchAction(actions, dpInitQuery, "ShowInitQuery", InitQueryCaption);
+        AddSwitchAction(actions, dpChart, "ShowChart", ChartCaption);
         return actions;
     }
 
@@ -58,6 +67,13 @@
     {
         // Switches the visible part back to the initial query.
         PartManager.ActivateDPart(dpInitQuery.ID);
+    }
+
+    public void ShowChart()
+    {
+        // Switches to the chart; the shown part stays if the chart can no longer be displayed.
+        if (PartManager.CheckDisplayCondition(dpChart.ID))
+            PartManager.ActivateDPart(dpChart.ID);
     }
 
     protected void PageActions_OnGetActions(List<UIAction> actions)
@@ -70,9 +86,9 @@
         base.DoAddManualLanguageResource();
         // The page container and the chart part share caption resource (44, 1439).
         langBagExtender.AddControlPropRes(this.Page as RCPage, new LanguageResource(44, 1439), "ContainerCaption");
-        langBagExtender.AddControlPropRes(this.dpInitQuery, new LanguageResource(760), "Caption");
+        langBagExtender.AddControlPropRes(this.dpInitQuery, InitQueryCaption, "Caption");
         langBagExtender.AddControlPropRes(this.dpInitQuery, new LanguageResource(44, 1520), "Description");
-        langBagExtender.AddControlPropRes(this.dpChart, new LanguageResource(44, 1439), "Caption");
+        langBagExtender.AddControlPropRes(this.dpChart, ChartCaption, "Caption");
         langBagExtender.AddControlPropRes(this.dpChart, new LanguageResource(44, 1521), "Description");
     }
 }
